The V2 lambda cache stores the package's category and tag lists exactly as the server sends them. If the package carries stray whitespace, blank entries, or the same name in different casing ("Finance" and "finance"), every consumer of the cached source sees them as separate labels. Grouping and filtering then look broken. Add an opt-in switch on the V2 source that tidies categories and tags before they are cached: trimmed, no blanks, no case-only duplicates. Lambdas must stay untouched. The default must remain today's pass-through behaviour, so nothing changes unless a caller asks for it.

Today `MapPackage` copies the three collections from `LambdaSnapshotPackageResponse` into fresh lists with `ToList()` and hands them back as the tuple the base class caches. The header comment says as much: lambdas, categories and tags pass through unmodified. That is right for the snapshots, which are the payload. Categories and tags, though, are plain strings that the rest of the program probably uses as labels for grouping and filtering. Whatever noise the server puts into them lands in the cache verbatim.

A concrete case: if `package.Categories` is `[" Finance", "finance", "", "Text "]`, the current code caches all four entries as they are. That gives two finance categories that differ only in case and a leading space, one empty category and one with a trailing space. With normalization switched on, I want `["Finance", "Text"]`. Each entry is trimmed, blanks are dropped, and among case-insensitive duplicates the first spelling wins, in its original position. Tags get the same treatment. `["a", "A ", "b"]` becomes `["a", "b"]`.

I want this to be opt-in rather than always on. The class comment promises pass-through, and some consumer may rely on exact server spelling. So I am adding a public `bool` property, defaulting to false, that `MapPackage` consults. I considered a constructor parameter instead. The source is resolved from the container, though, and `ServiceCollectionExtensions` fetches it with `GetRequiredService<CachedV2LambdaSource>()`. A settable property leaves construction and every existing registration exactly as it is. I also considered reading the flag through `ISettingService`. That service is only handed to the base class here, and I don't want to build on members this class doesn't already use. The owning code, probably `LambdaSourceManager`, can set the property at startup before the first refresh.

For the cleanup I am using a small private static helper, so categories and tags share one definition. It filters with `string.IsNullOrWhiteSpace` before trimming, so whitespace-only entries disappear instead of becoming empty strings. It trims with `Trim()` and deduplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`. Ordinal-ignore-case avoids culture surprises with label text. LINQ's `Distinct` keeps the first occurrence, so the surviving spelling is the first one the server sent and relative order is preserved. I deliberately do not sort. Reordering would be a separate, unrequested change in what callers see. `StringComparer` lives in `System`, and this file lists its usings explicitly, so `using System;` has to be added.

The snapshot list is never touched in either mode. `items` stays `package.Lambdas.ToList()`. When the flag is false, categories and tags still go through plain `ToList()`, so the default path returns exactly what it returns today. The header comment and the comment inside `MapPackage` both claim everything is unmodified. Both need rewording so they describe the default and mention the switch.

There are a few edge cases. An empty category list stays empty. A list made only of blanks becomes empty rather than holding `""`. The property is read at mapping time, so it should be set before the first download. Flipping it later only takes effect on the next package that gets mapped. The base class probably reuses the cache file while the stored hash matches, so a cache written before the switch keeps its raw labels until the server's hash changes. `GetPackageHash` still returns `package.Hash`. The hash identifies the server package, not the mapped lists, so the change-detection contract stays the same and no stored format changes. The types in the tuple are the same lists of strings.

Tests should pin down several things. With the property unset, `[" Finance", "finance", "", "Text "]` comes back unchanged, including order and whitespace. With it set, the same input yields `["Finance", "Text"]`, and the tags list is normalized independently. The lambdas list has the same count and the same instances in both modes. A list containing only whitespace entries maps to an empty list, not a list holding empty strings.

@@ -1,9 +1,12 @@
 /*
  * Supplies V2 lambda snapshots through CachedPackageSource by providing the hooks it calls. The
  * client's V2 version endpoint gives the hash to compare, and its V2 package endpoint gives the
- * download. MapPackage passes the lambdas, categories and tags along unmodified.
+ * download. MapPackage passes the lambdas along unmodified; categories and tags are also passed
+ * unmodified unless NormalizeLabels is set, in which case they are trimmed, blanks are dropped and
+ * case-only duplicates are collapsed.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,6 +31,13 @@
     public const string CacheFileName = "lambdas-v2.cache";
 
     private readonly ILambdaApiClientV2 _client;
+
+    /// <summary>
+    /// When true, category and tag names are trimmed, blank entries are dropped and names that
+    /// differ only in case are collapsed to their first spelling before caching. Lambdas are never
+    /// altered. Defaults to false so the package is cached exactly as received.
+    /// </summary>
+    public bool NormalizeLabels { get; set; }
 
     public CachedV2LambdaSource(
         ICachePathProvider cachePaths,
@@ -62,11 +72,25 @@
 
     protected override (List<GetLambdaSnapshotResponse> Items, List<string> Categories, List<string> Tags) MapPackage(LambdaSnapshotPackageResponse package)
     {
-        // No conversion is applied; the snapshots go into the cache as received, with the
-        // collections copied into fresh lists.
+        // No conversion is applied to the snapshots; they go into the cache as received, with the
+        // collections copied into fresh lists. Categories and tags are cleaned up only when
+        // NormalizeLabels is set.
         var items = package.Lambdas.ToList();
-        var categories = package.Categories.ToList();
-        var tags = package.Tags.ToList();
+        var categories = NormalizeLabels ? NormalizeLabelList(package.Categories) : package.Categories.ToList();
+        var tags = NormalizeLabels ? NormalizeLabelList(package.Tags) : package.Tags.ToList();
         return (items, categories, tags);
     }
+
+    /// <summary>
+    /// Trims each label, drops blank ones and removes case-insensitive duplicates, keeping the
+    /// first spelling and the original order.
+    /// </summary>
+    private static List<string> NormalizeLabelList(IEnumerable<string> labels)
+    {
+        return labels
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .Select(label => label.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
